The numeric getters on FuncTestCfg do not answer for the object they are called on. They always use the shared Global.funcTestCfg, so a second settings object reports someone else's values. A setting that was never filled in also comes back as 0 instead of the getter's default, which gives a test step no waiting time or a current limit of zero. Each getter should use its own object's setting, and a missing setting should give the same default that empty or invalid text gives today. Settings that hold a valid number must keep their present results.

FuncTestCfg keeps its numbers as strings and turns them into numbers in ten getters. Each is an instance method, yet each parses a field of Global.funcTestCfg. The receiver is ignored: whatever object I call GetKeyTestWaitTime on, I get the key time of the shared object. The class comment spells this out, and the comment at the head of the file repeats it, so it is a known oddity and not something I have to infer.

The second problem sits in the same statement. Convert.ToInt32, Convert.ToInt16 and Convert.ToDouble do not throw on a null string; they return 0. The catch that is meant to supply the default therefore never runs for a field nobody assigned. Empty text does throw and does reach the default. So two ways of saying "not configured" give two different answers, and the null one is the answer nobody would choose.

Take a FuncTestCfg whose KeytestTime is null while it is also the shared object. Today GetKeyTestWaitTime starts at 10, overwrites that with 0 and returns 0, so the operator gets no time to press the key. With the guard in place the parse is skipped, the starting 10 survives and 10 comes back. With KeytestTime set to "20" both versions return 20, and with "" both return 10.

Now take two objects: the shared one with esim_switch_wait "2" and a separate one with "5". Calling GetEsimWait on the separate one returns 2000 today, because the text it parses belongs to the shared object. Reading the field directly makes it return 5000. The shared object still returns 2000 when asked itself, and that is the form in which I expect most calls are made.

A null field is a realistic state. The program fills freshly constructed settings objects, as it does with singleWrite = Fill(new SingleWrite()), and FuncTestCfg is probably loaded the same way. I still have to check whether that step leaves a field null or stores an empty string when the configuration has no entry. If it stores an empty string, the default is already reached and the guard changes nothing for those stations. If it leaves null, this is where the zeros come from.

The fix for the first problem is simply to name the field without Global.funcTestCfg in front. I considered making the getters static, which would at least be honest about what they do now, but that would break every call written through an instance. Reading the own field keeps the signatures as they are, and a call through the shared object reads exactly the same string as before.

For the missing value I wrap each parse in a string.IsNullOrEmpty check and let the starting value stand. Swapping Convert for int.Parse would be shorter, since int.Parse throws on null and the existing catch would take over. I prefer the check because an absent setting is an ordinary case, and it should not need an exception to reach its default. It also leaves the conversion call itself alone, so the parsing rules for real text do not move.

A single parsing helper is the other obvious route. The getters do not all share one conversion: one uses Int16, one uses double and the rest use Int32, so it would take several helpers or a generic one. It would also mean rewriting every method body instead of the one statement that is wrong. Keeping the try and catch in place makes it easy to see, getter by getter, that valid text is treated as it was.

The guard only works if the starting value equals the default for bad text. GetSamplingTime is the exception. It starts at 10, but its comment says the 10 is never returned and that empty or invalid text gives 5. If I added the guard and left the 10, a null TestTime would give 10, and an empty one would move from 5 to 10 as well. I therefore start it at 5, so null joins the existing answer and empty text keeps it.

The other starting values already match: 16 for the chip ID digits, 300 for the charge current gate, 3 for the sampling frequency and the cyclic light, 10 for the key, LED and OLED times, 1 for the key count and 1 second for the eSIM wait. GetCurrentGate is worth a thought, because a limit of 0 from a null ChargeCurrentGate is the most misleading of the zeros: any positive reading lies above it. It has no comment today, so I give it one that states its default and its use of the current culture.

A configured "0" is different from a missing value and must stay 0. The guard looks only at null and empty, so "0" still goes through the conversion and comes back as 0, and negative numbers pass as they do now. Text made only of spaces is not empty, so it reaches the conversion, throws there and ends at the default as before. I add no range checks, since nothing here says which values a station considers sensible.

One more difference follows from dropping the shared member. If Global.funcTestCfg is null, a getter called on a separate object today catches the resulting NullReferenceException and returns its default, even though that object may hold a perfectly good number. Afterwards it returns that number. I see this as part of the same correction, since the answer should not depend on whether some other object exists yet.

The comments need as much care as the code, because many of them describe the zero explicitly. The class comment, the sentence at the head of the file and the summaries of the getters that say null gives 0 would all become false. I restate them so that null, empty and invalid text appear together with the one default they share. The remark in GetSamplingTime about the initial 10 goes too, as there is no longer an unused starting value to explain.

A test should first assign a FuncTestCfg with known strings to Global.funcTestCfg and create a second with different ones, then assert that every getter on the second reports the second's numbers. Next, a newly created object should return all ten defaults: 16, 300, 3, 5, 3, 10, 10, 10, 1 and 1000. Empty strings and "abc" should give that same row. Finally "0" in KeytestTime should give 0, which keeps the guard from growing into a filter on small values. Callers that have come to depend on 0 from an unset CPEkeynum, if there are any, should be looked for before this goes to a station.

@@ -3,7 +3,7 @@
  * text with RSA. Most classes are plain field containers filled from outside, with numeric
  * settings kept as strings. Getter methods turn those strings into numbers and fall back to fixed
  * defaults when parsing fails; two of them also convert seconds to milliseconds. The FuncTestCfg
- * getters read through the Global.funcTestCfg member rather than their own instance. RSAHelper
+ * getters read their own instance and use the default for a missing setting as well. RSAHelper
  * splits input into blocks that fit one RSA operation, joins the results and Base64-encodes them;
  * Decrypt undoes that block by block.
  */
@@ -219,10 +219,10 @@
     }
 
     /// <summary>
-    /// Settings held as strings. Each getter parses one field read through Global.funcTestCfg, not
-    /// through this, so calling it on another FuncTestCfg object still returns the value held by
-    /// Global.funcTestCfg. If that member is null, the resulting NullReferenceException is caught
-    /// and the default is returned.
+    /// Settings held as strings. Each getter parses one field of the object it is called on, so two
+    /// FuncTestCfg objects with different settings give different numbers. A setting that is null,
+    /// empty or cannot be parsed gives the default of that getter; a configured "0" is a real value
+    /// and stays 0.
     /// </summary>
     public class FuncTestCfg
     {
@@ -283,9 +283,8 @@
         public string LH;
 
         /// <summary>
-        /// The starting 16 is always overwritten. A null field gives 0, because Convert.ToInt16
-        /// returns 0 for a null string. Empty or non-numeric text, or a value outside the Int16
-        /// range, throws and gives 16. Example: "32" gives 32.
+        /// Valid text gives its integer: "32" gives 32. Null, empty or non-numeric text, or a value
+        /// outside the Int16 range, gives 16.
         /// </summary>
         public int GetChipIDigit()
         {
@@ -293,7 +292,10 @@
             int chipid = 16;
             try
             {
-                chipid = System.Convert.ToInt16(Global.funcTestCfg.ChipIDigit);
+                if (!string.IsNullOrEmpty(ChipIDigit))
+                {
+                    chipid = System.Convert.ToInt16(ChipIDigit);
+                }
             }
             catch
             {
@@ -302,12 +304,19 @@
             return chipid;
         }
 
+        /// <summary>
+        /// Upper limit for the charging current. "450" gives 450, while null, empty or unparseable
+        /// text gives 300. The decimal separator is read according to the current culture.
+        /// </summary>
         public double GetCurrentGate()
         {
             double gate = 300;
             try
             {
-                gate = System.Convert.ToDouble(Global.funcTestCfg.ChargeCurrentGate);
+                if (!string.IsNullOrEmpty(ChargeCurrentGate))
+                {
+                    gate = System.Convert.ToDouble(ChargeCurrentGate);
+                }
             }
             catch
             {
@@ -317,7 +326,7 @@
         }
 
         /// <summary>
-        /// "5" gives 5, null gives 0 and unparseable text gives 3. The parsed value is not
+        /// "5" gives 5, while null, empty or unparseable text gives 3. The parsed value is not
         /// range-checked.
         /// </summary>
         public int GetSampling()
@@ -325,7 +334,10 @@
             int gate = 3;
             try
             {
-                gate = System.Convert.ToInt32(Global.funcTestCfg.SamplingFrequency);
+                if (!string.IsNullOrEmpty(SamplingFrequency))
+                {
+                    gate = System.Convert.ToInt32(SamplingFrequency);
+                }
             }
             catch
             {
@@ -336,15 +348,17 @@
         }
 
         /// <summary>
-        /// The initial 10 is never returned, because every path overwrites it. Valid text gives its
-        /// integer, null gives 0, and empty or invalid text gives 5.
+        /// Valid text gives its integer: "8" gives 8. Null, empty or invalid text gives 5.
         /// </summary>
         public int GetSamplingTime()
         {
-            int gate = 10;
-            try
-            {
-                gate = System.Convert.ToInt32(Global.funcTestCfg.TestTime);
+            int gate = 5;
+            try
+            {
+                if (!string.IsNullOrEmpty(TestTime))
+                {
+                    gate = System.Convert.ToInt32(TestTime);
+                }
             }
             catch
             {
@@ -354,14 +368,17 @@
         }
 
         /// <summary>
-        /// "4" gives 4, null gives 0 and bad text gives 3, with no unit conversion.
+        /// "4" gives 4, while null, empty or bad text gives 3, with no unit conversion.
         /// </summary>
         public int GetCycliclightingled()
         {
             int waitTime = 3;
             try
             {
-                waitTime = System.Convert.ToInt32(Global.funcTestCfg.Cycliclightingled);
+                if (!string.IsNullOrEmpty(Cycliclightingled))
+                {
+                    waitTime = System.Convert.ToInt32(Cycliclightingled);
+                }
             }
             catch
             {
@@ -371,14 +388,17 @@
         }
 
         /// <summary>
-        /// Parses KeytestTime: null gives 0, empty or invalid text gives 10.
+        /// Parses KeytestTime: null, empty or invalid text gives 10.
         /// </summary>
         public int GetKeyTestWaitTime()
         {
             int waitTime = 10;
             try
             {
-                waitTime = System.Convert.ToInt32(Global.funcTestCfg.KeytestTime);
+                if (!string.IsNullOrEmpty(KeytestTime))
+                {
+                    waitTime = System.Convert.ToInt32(KeytestTime);
+                }
             }
             catch
             {
@@ -388,14 +408,17 @@
         }
 
         /// <summary>
-        /// Parses LedtestTime with the same rules: null gives 0, empty or invalid text gives 10.
+        /// Parses LedtestTime with the same rules: null, empty or invalid text gives 10.
         /// </summary>
         public int GetLedTestWaitTime()
         {
             int waitTime = 10;
             try
             {
-                waitTime = System.Convert.ToInt32(Global.funcTestCfg.LedtestTime);
+                if (!string.IsNullOrEmpty(LedtestTime))
+                {
+                    waitTime = System.Convert.ToInt32(LedtestTime);
+                }
             }
             catch
             {
@@ -405,14 +428,17 @@
         }
 
         /// <summary>
-        /// Parses OledtestTime: null gives 0, empty or invalid text gives 10.
+        /// Parses OledtestTime: null, empty or invalid text gives 10.
         /// </summary>
         public int GetOLedTestWaitTime()
         {
             int waitTime = 10;
             try
             {
-                waitTime = System.Convert.ToInt32(Global.funcTestCfg.OledtestTime);
+                if (!string.IsNullOrEmpty(OledtestTime))
+                {
+                    waitTime = System.Convert.ToInt32(OledtestTime);
+                }
             }
             catch
             {
@@ -422,7 +448,7 @@
         }
 
         /// <summary>
-        /// Count rather than time: "3" gives 3, null gives 0, invalid text gives 1. Zero or
+        /// Count rather than time: "3" gives 3; null, empty or invalid text gives 1. Zero or
         /// negative counts are not rejected here.
         /// </summary>
         public int GetKeyTestNum()
@@ -430,7 +456,10 @@
             int keynum = 1;
             try
             {
-                keynum = System.Convert.ToInt32(Global.funcTestCfg.CPEkeynum);
+                if (!string.IsNullOrEmpty(CPEkeynum))
+                {
+                    keynum = System.Convert.ToInt32(CPEkeynum);
+                }
             }
             catch
             {
@@ -441,14 +470,17 @@
 
         /// <summary>
         /// The only FuncTestCfg getter that converts units. The setting is in seconds and the
-        /// result is in milliseconds: "2" gives 2000, invalid text gives 1000, and null gives 0.
+        /// result is in milliseconds: "2" gives 2000; null, empty or invalid text gives 1000.
         /// </summary>
         public int GetEsimWait()
         {
             int esimwait = 1;
             try
             {
-                esimwait = System.Convert.ToInt32(Global.funcTestCfg.esim_switch_wait);
+                if (!string.IsNullOrEmpty(esim_switch_wait))
+                {
+                    esimwait = System.Convert.ToInt32(esim_switch_wait);
+                }
             }
             catch
             {
